Code that holds a live channel list has no way of learning that its contents have changed. Adding a channel returns true whether it was new or already there, removing and clearing return nothing, and comparing counts misses a removal followed by an addition.

We want holders of the list to be able to subscribe to a notification that comes after channels really were added, removed or cleared. One call should give at most one notification, even when it removes many channels, and calls that change nothing should stay silent. Subscribers must not run while the list is locked. Cloned lists start without subscribers. Existing callers should see no difference.

The list is mutable and shared, yet it says almost nothing about its own mutations. Add returns true when Exists already finds the channel, and it returns true again after storing a new clone, so the result tells the caller that the channel is in the list and not that anything happened. Both Remove overloads and Clear are void. Whoever called the method learns little, and anybody else who merely holds the list learns nothing at all.

Count is the only obvious thing to poll, and it is a weak signal. If one channel is removed and a different one is added between two looks, Count reads the same while the content is not. Live updates depend on exactly which channels are in the list, so that is the case a holder would care about most. The update device in the server keeps such a list as its Channels, which is the kind of holder I have in mind.

I considered changing the return values instead. Add cannot return false for a channel that is already present, because false means the device does not match, and callers may rely on that. The Remove methods presumably implement ILiveChannelList, so giving them a result would mean changing that contract too. Even then only the direct caller would benefit. A plain event on the class leaves every signature alone and reaches holders who did not make the call.

A revision counter would be the other cheap option. It would catch the removal followed by an addition, but each holder would still have to poll and remember the last value seen. The standard EventHandler delegate, with the list as sender and EventArgs.Empty, is enough here: a subscriber can read the list itself, and I see no need to invent an argument type describing single channels when one call may remove several.

The part that needs care is locking. Add, Remove and Clear carry MethodImplOptions.Synchronized, which holds the monitor of the instance for the whole method body. Raising an event at the end of such a body would run foreign code inside the lock. A handler that waits for another thread, while that thread is trying to read Count, would deadlock. So the notification has to come after the monitor is released.

For an instance method, Synchronized is the same as wrapping the body in lock (this). I can therefore drop the attribute from Add, the list overload of Remove and Clear, and use an explicit lock (this) around the part that touches channels. They still exclude each other and the members that keep the attribute, such as the Count getter, because the monitor is the same object. It is also reentrant, so calling Exists from inside the block is as safe as it is now. A private lock object would be tidier in general, but it would only work if every synchronized member moved to it at once.

Removal needs a small split. Today the list overload calls the public Remove for each channel, so an event raised there would fire once per removed channel, and it would fire inside the outer lock. I move the existing single removal into a private synchronized RemoveChannel that reports whether it removed something. The public Remove raises the event when it gets true, and the list overload accumulates the results and raises once at the end.

The accumulation uses removed |= RemoveChannel(channel). With bool operands that form always evaluates the right side, so a first success does not stop later channels from being removed. Writing it with a short-circuiting or would be an easy way to break the loop quietly.

There is one awkward path in that overload. The loop enumerates a list handed in by the caller, and the enumeration can fail halfway. Passing a non-empty list to its own Remove does that today: the first channel is removed and the next step of the enumeration throws InvalidOperationException, since the underlying collection has changed. I am not altering that outcome, but the content has changed by then, so silence would be wrong. A try/finally around the lock makes the event fire if anything was removed, and the exception still reaches the caller. The finally block sits outside the lock, so the rule about the monitor holds there too.

Take a list for one device that holds channel 0, and call Add with channel 1 of the same device, twice. Under the present lines both calls return true and nothing else is observable. Under the new lines both calls still return true, but the first one raises Changed once after the clone is stored, and the second leaves through the early return inside the lock and raises nothing. A channel of another device still gives false, also without an event.

Now take that list with channels 0 and 1 and call Remove with a separate list containing equal channels 0 and 1. Today both disappear without a word. With the new lines both disappear and Changed is raised once, at a moment when Count is already 0. Calling Clear afterwards raises nothing, because it notes under the lock whether there was any channel before emptying the collection. Passing null to the list overload returns before any of this, as it does now.

Copies deserve a decision. The private copying constructor clones the channels and the device, and I leave the subscribers out. A handler registered on one list has no reason to hear about changes to a copy, and the server does clone lists it is given. The constructor writes to the channels field directly, so building the copy raises nothing either. I record this in its comment, since it is the sort of thing someone would otherwise have to find out by trying.

The raising itself sits in one private method that reads Changed into a local before testing it, so a handler that unsubscribes on another thread in between cannot cause a null call. Since the event comes after the lock is released, another thread may have changed the list again by the time a handler runs. Handlers should treat the event as a prompt to read the current content, not as a description of one particular change. An exception thrown by a handler travels to whoever called Add, Remove or Clear; swallowing it here would hide faults. With no subscribers the new work is a bool and a null check, so existing callers get what they get today. The event lives on LiveChannelList only, so code that holds the interface type would need the concrete class to subscribe; widening the interface would affect any other implementers and is a separate decision.

Tests should count events: one for a new channel, none for a repeated or foreign one, one for a bulk removal of several channels, none for removing something absent, one for clearing a filled list and none for an empty one. One case should remove a list from itself and expect both the exception and a single event. Another should have a handler read Count from a second thread and wait for it, with a time limit, which pins down that the lock is free. A last one should change a clone and check that the handler of the source list stays quiet.

@@ -18,6 +18,16 @@
 
 		#endregion
 
+		#region events
+
+		/// <summary>
+		/// Occurs after the content of this channel list has changed. It is raised at most once per call,
+		/// on the calling thread and after the lock of the list has been released.
+		/// </summary>
+		public event EventHandler Changed;
+
+		#endregion
+
 		#region construction
 
 		/// <summary>
@@ -67,6 +77,7 @@
 		/// Prevents a default instance of the <see cref="LiveChannelList"/> class from being created.
 		/// </summary>
 		/// <param name="orig">The original.</param>
+		/// <remarks>The subscribers of <see cref="Changed"/> are not taken over from the original.</remarks>
 		private LiveChannelList(LiveChannelList orig)
 		{
 			foreach (var channel in orig)
@@ -100,61 +111,95 @@
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <exception cref="System.NullReferenceException">channel is null or contains a null reference.</exception>
+		public bool Add(ILiveChannel channel)
+		{
+			lock (this)
+			{
+				if (Exists(channel))
+				{
+					return true;
+				}
+				else if (!channel.Device.Equals(this.device))
+				{
+					return false;
+				}
+
+				channels.Add((ILiveChannel)channel.Clone());
+			}
+
+			OnChanged();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the specified <see cref="ILiveChannel" />.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		public void Remove(ILiveChannel channel)
+		{
+			if (RemoveChannel(channel))
+			{
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified <see cref="ILiveChannel" /> without raising <see cref="Changed" />.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		/// <returns><c>true</c> if a channel has been removed; otherwise, <c>false</c>.</returns>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		public bool Add(ILiveChannel channel)
-		{
-			if (Exists(channel))
-			{
-				return true;
-			}
-			else if (!channel.Device.Equals(this.device))
-			{
+		private bool RemoveChannel(ILiveChannel channel)
+		{
+			if (!Exists(channel))
+			{
+				// remove unnecessary
 				return false;
 			}
 
-			channels.Add((ILiveChannel)channel.Clone());
+			int ind = channels.FindIndex((c) => c.Equals(channel));
+			if (ind < 0)
+			{
+				return false;
+			}
+
+			channels.RemoveAt(ind);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Removes the specified <see cref="ILiveChannel" />.
-		/// </summary>
-		/// <param name="channel">The channel.</param>
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public void Remove(ILiveChannel channel)
-		{
-			if (!Exists(channel))
+		/// Removes the specified <see cref="ILiveChannelList" />.
+		/// </summary>
+		/// <param name="channelList">The channel list.</param>
+		public void Remove(ILiveChannelList channelList)
+		{
+			if (channelList == null)
 			{
 				// remove unnecessary
 				return;
 			}
 
-			int ind = channels.FindIndex((c) => c.Equals(channel));
-			if (ind < 0)
-			{
-				return;
-			}
-
-			channels.RemoveAt(ind);
-		}
-
-		/// <summary>
-		/// Removes the specified <see cref="ILiveChannelList" />.
-		/// </summary>
-		/// <param name="channelList">The channel list.</param>
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public void Remove(ILiveChannelList channelList)
-		{
-			if (channelList == null)
-			{
-				// remove unnecessary
-				return;
-			}
-
-			foreach (ILiveChannel channel in channelList)
-			{
-				Remove(channel);
+			bool removed = false;
+
+			try
+			{
+				lock (this)
+				{
+					foreach (ILiveChannel channel in channelList)
+					{
+						removed |= RemoveChannel(channel);
+					}
+				}
+			}
+			finally
+			{
+				// notify even if the enumeration fails after some channels have been removed
+				if (removed)
+				{
+					OnChanged();
+				}
 			}
 		}
 
@@ -203,10 +248,20 @@
 		/// <summary>
 		/// Clears this channel list.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Clear()
 		{
-			channels.Clear();
+			bool hadChannels;
+
+			lock (this)
+			{
+				hadChannels = channels.Count > 0;
+				channels.Clear();
+			}
+
+			if (hadChannels)
+			{
+				OnChanged();
+			}
 		}
 
 		public int Count
@@ -215,6 +270,22 @@
 			get
 			{
 				return channels.Count;
+			}
+		}
+
+		#endregion
+
+		#region change notification
+
+		/// <summary>
+		/// Raises <see cref="Changed" />. Must not be called while the lock of this list is held.
+		/// </summary>
+		private void OnChanged()
+		{
+			var handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
